The Library page tests mostly check grids that still have something in them, so several wrong results would pass. The first-scan test picks the photo filter in a library holding only photos, so a filter lost when the page refreshes goes unnoticed. The move test never looks at the source library's files, either before or after confirmation. Nothing covers a filter that matches nothing, an empty library, the last match being deleted, or a move that also deletes the original from disk. Please cover these edge cases without weakening any existing check.

The common thread is that these tests wait for a tile count and stop there, and in several places the count is the same whether the page behaves or not. I want each case to have an outcome that separates right from wrong, especially where the right outcome is an empty grid.

The clearest example is the first-scan test. It writes a1.jpg and a2.jpg, selects "photo" while the scan is paused, resumes, and waits for two tiles. With only photos in the library, "photo" and "all" give the same answer. If the refresh after the scan dropped the filter, the grid would still hold two tiles and the test would pass.

Adding a video to that library fixes this. With the filter kept, the grid ends at two tiles, neither of them a video. With the filter lost it ends at three, so the wait for two cannot succeed once everything has settled. I then switch to "all" and expect three, because otherwise a scan that skipped the video entirely would also look like a filter that works.

The same test has a comment saying the query cannot see any files while the scan is paused, but the code only waits for the query to finish. I turn that comment into a check for zero tiles. I also wait for the scan to stop being active before looking at the final grid, since the name of the test promises the state once the scan ends. Two tiles seen halfway through the scan would be weaker evidence.

An empty grid needs more care than a full one. If the page clears its rows before the new ones arrive, which it may well do, a plain wait for zero tiles can be satisfied in the middle of a query. So I want one small helper, Settled, that requires both that IsFiltering is false and that Shown has the expected count. It sits beside Shown because it is built on it.

Settled has a limit I have to respect. If the grid is already empty and the next expected result is also empty, it could return before the new query has begun. The period test therefore goes from the empty "deleted" list back to "all" and waits for five tiles before it sets a range that matches nothing. Each empty result is then reached from a grid that had something in it.

For the period I pick a gap inside the library's span and avoid a year before everything. From 1 April to 31 August 2023 lies between a1 in March and a2 in September, so the expected count is zero. Moving only the end to 31 December should let in exactly a2, which I check by name. A filter that ignored the start of the range would show a1 as well and give two.

With that range still set I also choose "video". The video is from 2024, so the two filters have nothing in common and the grid should be empty. If the media filter replaced the period, one tile would appear. Going back to "all" must give one tile again, which shows that the period survived the detour. I stay away from photos taken on the very first or last day of a range, because how the page treats the end day still has to be checked and I do not want to guess it in a test.

When the grid is empty I also check that no group header row is left. Shown only flattens photo rows, so a stale month heading over nothing would be invisible to a tile count. The same check applies to the empty library B, where I select B, expect nothing, then select A again and expect all five tiles in the same order, with b2.jpg second.

Deleting the last match is a separate path to an empty grid, because the filter stays and the data changes under it. With "video" selected I delete the only tile while leaving its file alone, expect zero, then look in "deleted" and expect that one video, and finally expect four tiles under "all". For the restore case the gap is the opposite one: the test sees five tiles again but never asks whether the photo is still listed as deleted. I look at that list once more, expect it to be empty, and confirm that b1.jpg is still on disk before the test moves on to deleting from disk.

The move test has its own blind spot. It waits for the confirmation, answers it with DeleteFromDisk false, waits for four tiles, and counts three JPEGs in B. A move that erased the original before anyone confirmed would pass, because A's files are never counted. At the moment the dialog appears I now expect five tiles and four JPEGs in A. With the file already erased, Copies(a) would give three and the check would fail.

After that confirmation A should still have four JPEGs, since the user chose not to delete from disk. I would expect the shared dialog to treat the flag for a move as it does for a plain delete, which the comment about the same dialog supports. The opposite answer needs its own case: with DeleteFromDisk true, A should drop to three JPEGs, a2.jpg should be gone from its old path, and B should hold exactly one. I put this in a separate test because the existing one has already copied two photos into B, and a fresh library makes the count of one mean something.

I considered checking the file names inside B as well. How the target library arranges or names what it receives is not something these tests settle, so I keep to the count there and use names only in A. I also leave out actions on an empty selection and reversed date ranges: the page probably ignores the first, but the tests give no expected outcome for either, and I would be inventing behaviour.

Nothing in the page itself should have to change for this. Existing waits remain where they are, except in the first-scan test, where the replacements demand everything the old ones did and more. If one of the new checks fails on first run, the likely causes are the restored photo lingering in the deleted list or the flag meaning something different for a move, and either would deserve a look at the page before the test is touched.

@@ -64,6 +64,13 @@
         vm.Rows.OfType<LibraryPhotoRowViewModel>().SelectMany(r => r.Photos).ToList();
 
     /// <summary>
+    /// Waits until no query is running and the grid holds exactly this many tiles. An empty grid
+    /// proves nothing while a query is still running, because its rows may be yet to come.
+    /// </summary>
+    private static void Settled(LibraryViewModel vm, int count) =>
+        Ui.Until(() => !vm.IsFiltering && Shown(vm).Count == count);
+
+    /// <summary>
     /// Searches every subfolder but drops any path containing ".thumbs", so thumbnail files stored
     /// in the library are not counted as copies.
     /// </summary>
@@ -102,12 +109,82 @@
     }
 
     [AvaloniaFact]
+    public void A_filter_without_matches_empties_the_grid_until_it_is_widened()
+    {
+        var (host, sp, _, vm, _, _) = Open();
+        using var _h = host; using var _s = sp;
+        // Nothing has been removed yet, so the "deleted" list is empty and keeps no month header.
+        vm.SelectMediaTypeCommand.Execute("deleted");
+        Settled(vm, 0);
+        Assert.Empty(vm.Rows.OfType<LibraryGroupHeaderRowViewModel>());
+        // Back to a full grid first, so that the next empty one can only come from the period.
+        vm.SelectMediaTypeCommand.Execute("all");
+        Settled(vm, 5);
+
+        // The range lies inside the library's span, but between a1 (March) and a2 (September).
+        vm.SelectPeriodCommand.Execute("custom");
+        vm.CustomFrom = new DateTimeOffset(2023, 4, 1, 0, 0, 0, TimeSpan.Zero);
+        vm.CustomTo = new DateTimeOffset(2023, 8, 31, 0, 0, 0, TimeSpan.Zero);
+        Settled(vm, 0);
+        Assert.Empty(vm.Rows.OfType<LibraryGroupHeaderRowViewModel>());
+        // Moving only the end lets a2 in; a1 is still before the start.
+        vm.CustomTo = new DateTimeOffset(2023, 12, 31, 0, 0, 0, TimeSpan.Zero);
+        Settled(vm, 1);
+        Assert.Equal("a2.jpg", Shown(vm)[0].FileName);
+
+        // The only video is from 2024, so both filters together match nothing.
+        vm.SelectMediaTypeCommand.Execute("video");
+        Settled(vm, 0);
+        vm.SelectMediaTypeCommand.Execute("all");
+        Settled(vm, 1);
+    }
+
+    [AvaloniaFact]
+    public void An_empty_library_shows_nothing_and_the_full_one_comes_back_after_it()
+    {
+        var (host, sp, _, vm, a, b) = Open();
+        using var _h = host; using var _s = sp;
+        vm.SelectLibraryByPath(b);
+        Settled(vm, 0);
+        Assert.Empty(vm.Rows.OfType<LibraryGroupHeaderRowViewModel>());
+
+        vm.SelectLibraryByPath(a);
+        Settled(vm, 5);
+        Assert.Equal("b2.jpg", Shown(vm)[1].FileName);   // same order as before the detour
+    }
+
+    [AvaloniaFact]
+    public void Deleting_the_last_match_of_a_filter_leaves_the_grid_empty()
+    {
+        var (host, sp, _, vm, _, _) = Open();
+        using var _h = host; using var _s = sp;
+        vm.SelectMediaTypeCommand.Execute("video");
+        Settled(vm, 1);
+        vm.ToggleSelectionCommand.Execute(Shown(vm)[0]);
+        vm.RequestDeleteSelectionCommand.Execute(null);
+        vm.DeleteFromDisk = false;
+        vm.ConfirmDeleteCommand.Execute(null);
+        // The filter stays on "video", and no video is left to show.
+        Settled(vm, 0);
+        Assert.Empty(vm.Rows.OfType<LibraryGroupHeaderRowViewModel>());
+
+        vm.SelectMediaTypeCommand.Execute("deleted");
+        Settled(vm, 1);
+        Assert.True(Shown(vm)[0].IsVideo);
+        vm.SelectMediaTypeCommand.Execute("all");
+        Settled(vm, 4);
+    }
+
+    [AvaloniaFact]
     public void A_filter_change_during_a_first_scan_shows_what_the_scan_indexed_once_it_ends()
     {
         using var host = new CoreHost();
         var a = host.Path("A");
         TestMedia.Jpeg(Path.Combine(a, "a1.jpg"), SKColors.Red, new DateTime(2023, 3, 1, 10, 0, 0));
         TestMedia.Jpeg(Path.Combine(a, "a2.jpg"), SKColors.Green, new DateTime(2023, 9, 1, 10, 0, 0));
+        // The photo filter chosen below must hide this one; with photos alone, a filter lost in the
+        // refresh after the scan would go unnoticed.
+        TestMedia.Video(a, new DateTime(2024, 6, 1, 10, 0, 0));
         using var sp = ShellTests.BuildAppServices();
         sp.GetRequiredService<ILibraryService>().AddOrGet(a, out _);
         var scans = sp.GetRequiredService<LibraryScanStatusViewModel>();
@@ -122,11 +199,17 @@
 
         vm.SelectMediaTypeCommand.Execute("photo");
         // The photo-only query finishes while the scan is paused, so it cannot see any files yet.
-        Ui.Until(() => !vm.IsFiltering);
+        Settled(vm, 0);
         scans.TogglePauseCommand.Execute(null);
         // After resuming, the grid must reach both photos with no new filter change, so the page
-        // has to refresh on its own when the scan ends.
-        Ui.Until(() => Shown(vm).Count == 2);
+        // has to refresh on its own when the scan ends, and with the filter still applied.
+        Ui.Until(() => !scans.IsActive);
+        Settled(vm, 2);
+        Assert.DoesNotContain(Shown(vm), p => p.IsVideo);
+
+        // The scan did index the video; only the filter kept it out of the grid.
+        vm.SelectMediaTypeCommand.Execute("all");
+        Settled(vm, 3);
     }
 
     [AvaloniaFact]
@@ -151,6 +234,13 @@
         vm.RestoreSelectionCommand.Execute(null);
         vm.SelectMediaTypeCommand.Execute("all");
         Ui.Until(() => Shown(vm).Count == 5);
+
+        // Once restored, b1 is no longer listed as deleted, and its file is still there.
+        vm.SelectMediaTypeCommand.Execute("deleted");
+        Settled(vm, 0);
+        Assert.True(File.Exists(Path.Combine(a, "b1.jpg")));
+        vm.SelectMediaTypeCommand.Execute("all");
+        Settled(vm, 5);
 
         // From disk: the file already gone stays listed, the other one leaves disk and grid.
         File.Delete(Path.Combine(a, "a1.jpg"));
@@ -189,11 +279,35 @@
         vm.PickTransferLibraryCommand.Execute(vm.TransferTargetLibraries[0]);
         // A move asks for confirmation through the same dialog that deletes use.
         Ui.Until(() => vm.ConfirmVisible);
+        // Until the answer is given, A keeps the original both in the grid and on disk.
+        Assert.Equal(5, Shown(vm).Count);
+        Assert.Equal(4, Copies(a));
         vm.DeleteFromDisk = false;
         vm.ConfirmDeleteCommand.Execute(null);
         Ui.Until(() => Shown(vm).Count == 4);
         // B now holds the two earlier copies plus the moved a2, for 3; A drops from 5 to 4.
         Assert.Equal(3, Copies(b));
+        // DeleteFromDisk was false, so a2 left A's grid but its file is still in A's folder.
+        Assert.Equal(4, Copies(a));
+    }
+
+    [AvaloniaFact]
+    public void A_move_that_deletes_from_disk_leaves_the_photo_only_in_the_target_library()
+    {
+        var (host, sp, _, vm, a, b) = Open();
+        using var _h = host; using var _s = sp;
+        vm.ToggleSelectionCommand.Execute(Shown(vm).First(p => p.FileName == "a2.jpg"));
+        vm.OpenMovePickerCommand.Execute(null);
+        vm.PickTransferLibraryCommand.Execute(Assert.Single(vm.TransferTargetLibraries));
+        Ui.Until(() => vm.ConfirmVisible);
+        vm.DeleteFromDisk = true;
+        vm.ConfirmDeleteCommand.Execute(null);
+        Settled(vm, 4);
+        Assert.DoesNotContain(Shown(vm), p => p.FileName == "a2.jpg");
+        // Only a2 is gone from A's folder, and B holds the one photo that was moved.
+        Assert.False(File.Exists(Path.Combine(a, "a2.jpg")));
+        Assert.Equal(3, Copies(a));
+        Assert.Equal(1, Copies(b));
     }
 
     [AvaloniaFact]
